A row in the chat friend list can show the wrong person after it is reused. It keeps the previous friend's head until the new icon arrives, or for good if none does, and a row handed no friend keeps its old contents. A reused row should never show anything of the friend it held before, so players do not misread who they are about to message.

UpdateItemInfo drops the old friend's callback, stores the new data and returns at once when that data is null. Nothing visible is touched on that path, and the comment there says so: the row keeps whatever it last showed. Name, head, frame, flag, status marker and highlight all stay lit for a friend the row no longer holds. OnClick does nothing without a friend, so the row looks like a live entry but is dead to the touch.

The second half of the problem is the head. The icon is requested for the pinned friend, and the callback applies a texture only when it is not null and the row still shows that friend. That check stops a late icon from landing on the wrong row, but nothing removes the head already there. Take a row that shows friend A with head texture a and is then given friend B. Today the head is still a after the request goes out, and if the texture for B comes back null it stays a indefinitely. With the change the head is null from the moment B is bound, and becomes B's texture once one is available.

I clear the head only when the row held a different friend before. Wiping it on every call would be simpler, but refreshing the same friend would then blink, and a row bound for the first time would lose whatever picture it was set up with while it waits. The comparison is by reference. If the friend data is ever rebuilt as new objects for the same player, the head goes blank until the icon callback runs, which I accept as the safer side.

For a null friend I blank the row rather than deactivate its object, because hiding it could disturb the list's layout, and the list code fetches this component from its items and probably manages their visibility itself. The flag needs its own treatment: an NGUI sprite with an empty sprite name can fall back to the first sprite of its atlas, which might be some country's flag. So I switch the sprite component off when there is no friend and on again when there is one, before the rest of the row is filled. The status markers and the highlight are simply deactivated.

A test should bind A, then B with no icon available, and expect a null head; bind A twice and expect the head to survive the second call; and bind A, then null, expecting an empty name, no head or frame, a disabled flag and all four marker objects inactive. Binding a friend again after null should turn the flag back on. It should also cover a row with some widget references unset, since each one is checked before use, except that the flag is passed to SetCountryFlag unchecked.

@@ -72,10 +72,17 @@
             {
                 friend.RemoveProperitesChangedCallback(_OnFriendPropertyChanged);
             }
+            // True when the head on the row belongs to a friend other than the one to show now.
+            bool headIsStale = friend != null && friend != data;
             friend = data;
-            // A null friend returns before any drawing, so the row keeps whatever it last showed.
+            if (countryIcon)
+            {
+                countryIcon.enabled = friend != null;
+            }
+            // A null friend leaves the row blank, so nothing of the previous friend stays visible.
             if (friend == null)
             {
+                _ClearRow();
                 return;
             }
 
@@ -86,6 +93,12 @@
             if (texFriendHead)
             {
                 FriendData shown = friend;
+                // The icon may come late or not at all; until then no head is better than the
+                // previous friend's.
+                if (headIsStale)
+                {
+                    texFriendHead.mainTexture = null;
+                }
                 // shown pins the friend this request is for. The callback asks the icon manager
                 // again for the texture and applies it only if the label still exists, the texture
                 // is not null and the row still shows that friend.
@@ -112,6 +125,29 @@
             friend.AddProperitesChangedCallback(_OnFriendPropertyChanged);
         }
 
+        void _ClearRow()
+        {
+            if (lbFriendName)
+            {
+                lbFriendName.text = string.Empty;
+            }
+            if (texFriendHead)
+            {
+                texFriendHead.mainTexture = null;
+            }
+            if (texHeadFrame)
+            {
+                texHeadFrame.mainTexture = null;
+            }
+            foreach (GameObject marker in new[] { objOffLineState, objSpareState, objInGameState, objSelectHighlight })
+            {
+                if (marker)
+                {
+                    marker.SetActive(false);
+                }
+            }
+        }
+
         void OnClick()
         {
             if (friend != null)
